Some of these tests read private fields of the adapter by reflection. If such a field is renamed, changes type or has no object to be read from, the test dies with a bare runtime exception that does not say which field was meant. Those failures should name the class and field and say what is wrong, so that a harmless refactoring is not mistaken for broken adapter behaviour. What the tests verify today must stay the same.

Two places reach into the adapter by reflection: the global state test fetches `globalStateManagerEventHandler` from `EventSourceBase`, and `ActiveExperiment` fetches `activeExperiment` from `BnProject`. Both chain `GetField(...).GetValue(...)` and cast the result. `GetField` takes the name as a string, so the compiler cannot notice when the name goes stale; it simply returns null, and the chained `GetValue` throws. The comment in the test already admits that renaming the field breaks it, but the failure itself says nothing of the kind.

Take `activeExperiment` renamed to `currentExperiment`. Under the present lines `GetField("activeExperiment", ...)` gives null and the caller gets a `NullReferenceException`, which looks just like a fault in the load sequence. With the new lines the test fails with "BnProject has no non-public instance field 'activeExperiment'; was it renamed, moved or made public?". The second example is a null `project`: today the field is found, but `GetValue(null)` on an instance field throws a `TargetException` that speaks of a missing target and not of the project. Afterwards the message is "There is no BnProject to read 'activeExperiment' from."

I put the lookup in one helper, `PrivateField<T>`, because both places need the same checks and repeating them would let the messages drift apart. It takes the declaring type explicitly and does not use the target's runtime type: `GetField` does not return private fields inherited from a base class, so a derived instance would make the lookup fail for no good reason. That also keeps the lookup exactly as it is now. I use `Assert.True` with a message, since it reports an ordinary test failure with my own text, where `Assert.NotNull` would only say that a value is null.

The edge case that needs care is a field that exists but holds null. For `activeExperiment` that is a legitimate answer, namely that the project has no experiment, and the helper must hand it back and not fail. So the type check accepts null and complains only about a value of another type, where the present cast gives an `InvalidCastException` without the field's name. For the event handler null is never useful, because the next lines subscribe to its events, so that test gets its own check straight after the read. Putting that check into the helper would break the reading of an empty project.

The values passed on are the same as before whenever the field is present with the expected type, so the subscriptions to `VariableDescrNewlyCreated` and `VariableDescrAdding` work on the same handler object. Two comments need to follow: the one on the handler should say that a rename now fails with a message naming the field, and the summary of `ActiveExperiment` should no longer credit the cast for the null. I see no need for a separate test of the helper; the existing tests pass through it, and its messages matter only when a field cannot be read as expected.

@@ -319,10 +319,11 @@
         {
             var seen = new List<string>();
             // The handler is the private globalStateManagerEventHandler field of
-            // Adapter.Instance.EventSourceBase, read by reflection, so renaming that field breaks
-            // this test.
-            var handler = (GlobalStateManagerEventHandler)typeof(EventSourceBase)
-                .GetField("globalStateManagerEventHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Adapter.Instance.EventSourceBase);
+            // Adapter.Instance.EventSourceBase, read by reflection, so renaming that field fails
+            // this test with a message that names it.
+            var handler = PrivateField<GlobalStateManagerEventHandler>(
+                typeof(EventSourceBase), "globalStateManagerEventHandler", Adapter.Instance.EventSourceBase);
+            Assert.True(handler != null, "EventSourceBase.globalStateManagerEventHandler is not set, so no notification can be followed.");
             handler.VariableDescrNewlyCreated += (s, d, device, ok) => seen.Add("created " + device);
             handler.VariableDescrAdding += (s, d, device, ok) => seen.Add("adding " + device);
             var description = HostObject.Of<IVDVariableDescription>();
@@ -370,12 +371,28 @@
         }
 
         /// <summary>
-        /// Reads the private activeExperiment field of BnProject; the cast gives null when the
+        /// Reads the private activeExperiment field of BnProject; the result is null when the
         /// project holds none, which the close and rollback tests check.
         /// </summary>
         private static BnExperiment ActiveExperiment(BnProject project)
         {
-            return (BnExperiment)typeof(BnProject).GetField("activeExperiment", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(project);
+            return PrivateField<BnExperiment>(typeof(BnProject), "activeExperiment", project);
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field that the owner type declares, and fails naming the
+        /// field when it cannot be read as a T. A field that holds null is returned as null.
+        /// </summary>
+        private static T PrivateField<T>(Type owner, string name, object target) where T : class
+        {
+            var field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, owner.Name + " has no non-public instance field '" + name + "'; was it renamed, moved or made public?");
+            Assert.True(target != null, "There is no " + owner.Name + " to read '" + name + "' from.");
+
+            var value = field.GetValue(target);
+            Assert.True(value == null || value is T,
+                owner.Name + "." + name + " holds a " + value?.GetType().Name + ", expected a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         /// <summary>CAN with a signal column set holding one configured column and a named set; LIN with an empty signal set.</summary>
